A stat that has been built up from several places only knows its final value and modifier. Once a VIP bonus, an alliance bonus and a title bonus are folded together, nothing can tell a player which part came from where. We want a stat to be able to say how much each named source gave it, and how much is left that no source claims. That breakdown should survive copying, adding and subtracting stats. Code that adds stats without naming a source must keep getting exactly the totals it gets today.

Stat is a running total. Add puts the other stat's Value and Modifier onto its own two numbers, and the + and - operators do the same on a copy of the left operand. After that the operand is forgotten. The two sums are all that remains, so the question of which bonus supplied which part has no answer inside the object.

That matters because of how stats are assembled. Player copies a base stat and then adds the VIP level's stat, a found object, the alliance's stat and a title's stat in turn. The result is a correct number that cannot be explained. Any screen wanting to show the parts would have to repeat that gathering by itself, and the two versions would probably drift apart the first time a new bonus is introduced.

Take a base with Value 100 and Modifier 1, a VIP stat with Value 0 and Modifier 0.25, and a title stat with Value 20 and Modifier 0.5. Today two calls to Add leave Value 120 and Modifier 1.75, and Value times Modifier is 210. Nothing on the object says that the 20 came from the title or that 0.25 came from VIP. If both are added under a name, the totals are still 120 and 1.75, but the stat also lists "vip" with 0 and 0.25 and "title" with 20 and 0.5, and reports 100 and 1 as unattributed.

The name has to come from the caller. I could try to derive it from the added stat's own Name or subtype, but StructureLevel compares a stat's Name with the subtype it is looking for, so Name identifies which stat it is and not who granted it. Every bonus folded into one total would then probably carry the same label. So I give Add a second form that takes the stat and a source string, and leave the one-argument form in place for everybody who does not care.

I also consider keeping the added Stat objects themselves in a list. Stat has public setters, so a stat held by reference could change after it was added and the breakdown would stop matching the total. A small immutable struct, Contribution, with a source, a value and a modifier avoids that. It also makes copying cheap: the copy constructor builds a new list from the old one, and because the elements are values, the copy and the original can go separate ways from then on.

The unclaimed part is computed on request and not stored. Value and Modifier can be assigned from outside, and BuffManager appears to do just that by adding buff amounts straight onto a stat. If I kept a stored base amount, such an assignment would leave it stale. By taking the totals and subtracting the recorded entries, GetUnattributed picks up whatever arrived by any other route. It rounds to four decimals, the same precision the class already uses when it multiplies value and modifier, so float residue from repeated additions does not normally show up as a tiny phantom bonus. The price is that a genuine remainder below that precision is reported as zero.

There are two ways a stat with its own breakdown can be added to another. Without a source, its entries should travel along, otherwise summing two explained stats would yield an unexplained one. With a source, the caller is saying that the whole amount belongs to that name, so I record one entry with the full value and modifier and do not bring in the inner entries. Doing both would count the same amount twice and push the unattributed part below its true figure.

Entries are merged by source. If "vip" is added twice, the stat holds one "vip" entry with the sum, in the position where it first appeared. Subtraction uses the same merging with the sign turned. Take the 120 and 1.75 stat above minus one with Value 100 and Modifier 1.25 whose only entry is "vip" at 0 and 0.25. The totals are 20 and 0.5, as they are now. The breakdown shows "title" at 20 and 0.5, "vip" at 0 and 0, and nothing unattributed. I leave the zero entry in the list, since "this source makes no difference" is a fair answer when two builds are compared, and a display can skip it if it wants.

Adding a stat to itself deserves care, because the list being read is then also the list being written. A foreach would throw as soon as an entry is replaced. Combine takes the count first and walks by index. In the self case every source is already present, so each entry is simply doubled in place, which matches the doubled totals. In the named form I record the amount before changing Value and Modifier, because afterwards a self-add would read the doubled Value.

A null stat is ignored in the named form just as Add ignores it today. A null source is different: GetUnattributed returns an entry whose Source is null, so a recorded null would be indistinguishable from the remainder. Quietly treating it as an unnamed add would hide a mistake at the call site, so I throw ArgumentNullException. No existing caller can run into it, since none passes a source yet.

For existing code the arithmetic on Value and Modifier is untouched, and the list stays null until a source is named, so a stat without a breakdown costs one extra reference and a short check when combined. I expose the data through methods and keep the list private, so that no new public property turns up on a type that might be walked by property somewhere; whether anything does that still has to be checked. GetContributions hands out an array copy, so a caller cannot alter the stat's own record through it.

Tests should pin the VIP and title example, including the unattributed 100 and 1, and check that the totals equal those of plain Add. Others should cover repeated use of one source, a copy that is added to without the original's entries changing, both operators with entries on either side, a named add of a stat that has its own entries, a self-add in both forms, a direct assignment to Value landing in the remainder, and the exception for a null source. Player and the other callers still have to start passing names before a breakdown shows up in the game.

@@ -3,9 +3,11 @@
  * another Stat, or created from a subtype and a number. The two subtype arrays list the attack and
  * defense modifier subtypes. Stats combine in place through Add, or through the + and - operators,
  * which return new copies and leave both operands unchanged. The static helpers fold one stat's
- * value or modifier into a plain float.
+ * value or modifier into a plain float. A stat can also keep a breakdown of what named sources
+ * added to it; anything that came in without a name is reported as the unattributed rest.
  */
 using System;
+using System.Collections.Generic;
 using BelsaNex.ClientUnity.Data;
 using BelsaNex.ClientUnity.Data.Interfaces;
 using BelsaNex.ClientUnity.Exceptions;
@@ -13,6 +15,19 @@
 
 namespace Darkzone.Game.Data{
     public class Stat : GameData, INameable{
+
+        // What one named source has put into a stat
+        public struct Contribution{
+            public readonly string Source;
+            public readonly float Value;
+            public readonly float Modifier;
+
+            public Contribution(string source, float value, float modifier){
+                Source = source;
+                Value = value;
+                Modifier = modifier;
+            }
+        }
 
         public static readonly string[] AttackModifierSubtypes = { "structure_attack_modifier", "light_infantry_attack_modifier", "heavy_infantry_attack_modifier", "vehicle_attack_modifier", "air_attack_modifier",
                                                                "basic_defense_attack_modifier", "advanced_defense_attack_modifier", "experimental_defense_attack_modifier", "air_defense_attack_modifier" };
@@ -27,6 +42,9 @@
             Value = stat.Value;
             Modifier = stat.Modifier;
             LockValue = stat.LockValue;
+            if(stat.contributions != null){
+                contributions = new List<Contribution>(stat.contributions);
+            }
         }
 
         public Stat(StatMold stat) : base(stat.type, stat.subtype){
@@ -41,6 +59,9 @@
         public float Modifier { set; get; }
         public bool LockValue { set; get; }
 
+        // One entry per source, null until a source is named
+        private List<Contribution> contributions;
+
         /// <summary>
         /// Rounds Value times Modifier to four decimals, so Value 10 and Modifier 1.25 give 12.5,
         /// and a Modifier of 0 gives 0 whatever the value.
@@ -57,6 +78,24 @@
             }
             Value += stat.Value;
             Modifier += stat.Modifier;
+            Combine(stat, 1);
+        }
+
+        /// <summary>
+        /// Adds value and modifier to itself and records the whole amount under the given source.
+        /// The added stat's own breakdown is not carried over, its total belongs to the source.
+        /// </summary>
+        public void Add(Stat stat, string source){
+            if(source == null){
+                throw new ArgumentNullException("source");
+            }
+            if(stat == null){
+                return;
+            }
+            // Record first, stat may be this very object
+            Record(source, stat.Value, stat.Modifier);
+            Value += stat.Value;
+            Modifier += stat.Modifier;
         }
 
         /// <summary>
@@ -71,6 +110,7 @@
             if(stat2 != null){
                 result.Value += stat2.Value;
                 result.Modifier += stat2.Modifier;
+                result.Combine(stat2, 1);
             }
             return result;
         }
@@ -87,6 +127,7 @@
             if (stat2 != null){
                 result.Value -= stat2.Value;
                 result.Modifier -= stat2.Modifier;
+                result.Combine(stat2, -1);
             }
             return result;
         }
@@ -111,6 +152,47 @@
             return stat;
         }
 
+        // Returns a copy of the breakdown, in the order the sources first appeared
+        public Contribution[] GetContributions(){
+            return contributions != null ? contributions.ToArray() : new Contribution[0];
+        }
+
+        /// <summary>
+        /// The part of Value and Modifier that no source claims, rounded to four decimals. Its
+        /// Source is null. Direct changes to Value or Modifier end up here.
+        /// </summary>
+        public Contribution GetUnattributed(){
+            float value = Value;
+            float modifier = Modifier;
+            foreach(Contribution part in GetContributions()){
+                value -= part.Value;
+                modifier -= part.Modifier;
+            }
+            return new Contribution(null, (float)Math.Round(value, 4), (float)Math.Round(modifier, 4));
+        }
+
+        // Merges the other stat's breakdown into this one, by index because stat may be this object
+        private void Combine(Stat stat, int sign){
+            int count = stat.contributions != null ? stat.contributions.Count : 0;
+            for(int i = 0; i < count; i++){
+                Contribution part = stat.contributions[i];
+                Record(part.Source, sign * part.Value, sign * part.Modifier);
+            }
+        }
+
+        private void Record(string source, float value, float modifier){
+            if(contributions == null){
+                contributions = new List<Contribution>();
+            }
+            int index = contributions.FindIndex(part => part.Source == source);
+            if(index < 0){
+                contributions.Add(new Contribution(source, value, modifier));
+                return;
+            }
+            Contribution known = contributions[index];
+            contributions[index] = new Contribution(source, known.Value + value, known.Modifier + modifier);
+        }
+
         public string GetName(){
             return Name;
         }
